The leader XP bar on the battle-end screen always plays its full animation: a three-second delay, about four seconds of filling per level, and a two-second pause at every level-up. A player who gains several levels has to watch all of it before the bar shows where they ended up, and there is no way to cut it short. The screen needs a public call, which a tap or button can trigger, that makes the bar jump straight to the leader's current level and XP, stops the fill sound and removes the bar particle.

Today `Fill` either blanks the bar or starts `FillXPBar`. The coroutine shows the stored `previousXP` and `previousLevel`, waits `xpBarDelay` (3 seconds), creates the thumb particle and a looping audio object, and then adds `currSize * speed * Time.deltaTime` each frame. At each level-up it pauses the sound and waits two seconds. Nothing outside the coroutine can change its course. The only early exit is reaching `LEADER_MAX_LEVEL`, so the duration grows with the number of levels gained and the player cannot shorten it.

I want a skip request that the coroutine checks at every point where it spends time. A private flag set by a public `Skip()` method, and cleared in `Fill` just before the coroutine starts, is the least intrusive way. A UI button or tap collider can call `Skip()` without knowing anything about the animation. Another option is to call `StopAllCoroutines` and write the final values from `Skip()` itself. I reject it because the audio object and particle would leak: only `fillAudio` is tracked, and the particle is a local. Letting the coroutine notice the flag and leave through its normal ending keeps `Destroy(audioObj)` and `Destroy(particle)` running in one place.

The two fixed waits are `WaitForSeconds`, which cannot be interrupted. I replace both with a small helper coroutine, `WaitOrSkip`. It counts `Time.deltaTime` up to the given seconds and returns early once the flag is set, and it is run with `yield return StartCoroutine(...)`. It uses scaled time, as `WaitForSeconds` does, so the timing under a normal time scale stays the same. After the initial delay, a skip shows the final state and ends with `yield break`, before the particle and the sound are created, so nothing needs cleaning up. Inside the loop, a check at the top of each iteration breaks out, and a second check right after the level-up wait breaks out before `temp_level` is incremented. The paused `source` needs no special handling because its object is destroyed after the loop.

The final state comes from a new `ShowFinalState`. It reads `Leader_XPLevel` and `Leader_XP`, rounding XP with `Mathf.CeilToInt` as the existing label does, and writes the level label. It looks up the band floor and target in `leaderXPLevels` with the same `TryGetValue` pattern, leaving 0 when a key is missing, and sets the slider to `(xp - floor) / (target - floor)` and the label to "xp / target". If the band has no width it shows a full bar rather than dividing by zero. At or above `LEADER_MAX_LEVEL` it uses the same full bar and `LEADER_MAX_LEVEL` text as the early-out at the top of `FillXPBar`. A natural finish at max level leaves "target / target" in the label, so a skipped run can read slightly differently there. I accept that, because the max-level text is how the screen already presents a capped leader. `Leader_XPLevel` is probably an int, since it is compared directly with `temp_level`; that still has to be confirmed when I compile.

An example: `previousLevel` 3 and `previousXP` 175, with level 3 needing 100, level 4 needing 250 and level 5 needing 450, and the leader now at level 4 with 300 XP. Without a skip, the bar waits 3 seconds, fills 75 XP at 37.5 per second (2 seconds), pauses 2 seconds, then fills 50 XP of a 200-wide band at 50 per second (1 second), about 8 seconds in total. That does not change. If `Skip()` is called one second in, the wait returns at once and the bar shows level 4, value 50 / 200 = 0.25 and label "300 / 450", with no particle or sound created.

If the skip comes during the level-up pause, the level-up particles already spawned stay, as they would anyway. The loop breaks and the cleanup after it destroys the audio object and thumb particle, then `ShowFinalState` writes the real values. If `Skip()` is called before `Fill`, or after the animation has ended, `Fill` clears the flag or nothing reads it, so it has no effect. The path with no leader is untouched.

A test should run the coroutine with a known previous and current level and XP, call `Skip()` during the first delay and during a level-up pause, and check the slider value, both labels and that no fill audio object remains. It should also check that a run without a skip gives exactly the same labels as before.

@@ -16,6 +16,7 @@
 	public Transform master;					//master object to attach particles to
 
 	private GameObject fillAudio;				//looping fill sound object while the bar animates
+	private bool skipRequested;					//set by Skip to jump the bar to its final state
 
 	void OnDestroy()
 	{
@@ -36,8 +37,15 @@
 		}
 		else
 		{
+			skipRequested = false;
 			StartCoroutine(FillXPBar());
 		}
+	}
+
+	// Cuts the running animation short; the bar jumps to the leader's current level and XP.
+	public void Skip()
+	{
+		skipRequested = true;
 	}
 	
 	IEnumerator FillXPBar()
@@ -76,7 +84,12 @@
 		xpLevel.text = string.Empty + temp_level;
 
 		float xpBarDelay = 3;
-		yield return new WaitForSeconds(xpBarDelay);
+		yield return StartCoroutine(WaitOrSkip(xpBarDelay));
+		if(skipRequested)
+		{
+			ShowFinalState();
+			yield break;
+		}
 
 		GameObject particle = Instantiate(Resources.Load("Particles/GUI/GainXpBarParticle")) as GameObject;
 		particle.transform.parent = xpSlider.thumb.transform;
@@ -102,6 +115,11 @@
 		{
 			// Each second adds a quarter of the band, so one level takes about four seconds to
 			// fill whatever its size.
+			if(skipRequested)
+			{
+				break;
+			}
+
 			temp_xp += currSize * speed * Time.deltaTime;
 			
 			if(requiredxp2 <= temp_xp)
@@ -121,7 +139,11 @@
 				// once the next band is set.
 				source.Pause();
 				
-				yield return new WaitForSeconds(2);
+				yield return StartCoroutine(WaitOrSkip(2));
+				if(skipRequested)
+				{
+					break;
+				}
 				
 				temp_level++;
 				xpLevel.text = string.Empty + temp_level;
@@ -157,5 +179,50 @@
 		
 		Destroy(audioObj);
 		Destroy(particle);
+
+		if(skipRequested)
+		{
+			ShowFinalState();
+		}
+	}
+
+	// Waits like WaitForSeconds, but returns early once Skip has been called.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0;
+		while(elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Shows the leader's current level and XP without animating.
+	void ShowFinalState()
+	{
+		int level = LeaderManager.Instance.Leader_XPLevel;
+		int xp = Mathf.CeilToInt(LeaderManager.Instance.Leader_XP);
+		xpLevel.text = string.Empty + level;
+
+		if(level >= LeaderManager.LEADER_MAX_LEVEL)
+		{
+			xpSlider.value = 1;
+			xpLabel.text = Language.Get("LEADER_MAX_LEVEL", Language.Sections.Units);
+			return;
+		}
+
+		int floorxp = 0;
+		int targetxp = 0;
+		LeaderXPLevelData data;
+		if(LeaderManager.Instance.leaderXPLevels.TryGetValue(level, out data))
+		{
+			floorxp = data.requiredxp;
+		}
+		if(LeaderManager.Instance.leaderXPLevels.TryGetValue(level+1, out data))
+		{
+			targetxp = data.requiredxp;
+		}
+		xpSlider.value = targetxp > floorxp ? (float)(xp - floorxp)/(float)(targetxp - floorxp) : 1;
+		xpLabel.text = xp + " / " + targetxp;
 	}
 }
